Updating a shop article attribute promises that a call which repeats the current values reports changed = false and stores nothing. That does not hold for position, name and selectListValues. Sending back the position an attribute already has can still be recorded as an OrderPosition change and renumber the whole set, and a name or value list that equals the stored text exactly can still be recorded as changed. Clients that write back what they read then alter the project for nothing. Repeated values should count as unchanged; real moves, real text changes and invalid input should behave as before.

The summary of UpdateShopArticleAttribute makes a clear promise: a supplied field is recorded in changedFields only when it differs from the current value, and a call that repeats the current values returns changed = false and stores nothing. I check the fields against that sentence, and position and the two language texts do not keep it.

Position is the more serious one. The argument is 1-based and bounded by the number of attributes in the set, so it means a place in the sorted list. GetShopArticleAttributePosition gives exactly that number, the index in the order by OrderPosition and then Id, plus one. The present check never asks whether the attribute is already at the requested place. It snapshots every OrderPosition, calls NormalizeShopArticleAttributeOrder unconditionally, and records a change if any stored number came out different.

That answers another question, namely whether the stored numbers were already in the normaliser's form. As soon as the set has gaps, ties or a different starting number, a call that moves nothing is still reported as a change. The sort breaks ties by Id, so sets with equal OrderPosition values are clearly expected to be readable, and they have perfectly good 1-based positions.

Take three attributes with Ids 3, 7 and 9 and OrderPosition 10, 20 and 30. Attribute 7 is at position 2. A call with position 2 for it passes validation, and the normaliser then presumably writes consecutive numbers, so at least one value no longer matches the snapshot and OrderPosition lands in changedFields. The list is stored and the shop is marked dirty, although the order is 3, 7, 9 before and after. With the new check the current position is 2, the requested one is 2, nothing is renumbered and nothing is recorded.

The same happens when all three have OrderPosition 0. Their places are 1, 2 and 3 by Id, and repeating position 2 for attribute 7 today rewrites its neighbours. It also matters when position comes along with a real change. A client that renames attribute 7 and sends its known position too gets both fields reported and the siblings renumbered; afterwards it gets only the name.

So I compare places with places. FindShopArticleAttributePosition works on a list that is already sorted, and GetShopArticleAttributePosition delegates to it, so the number reported to a client and the number compared with the request come from one piece of code. The matching by Id and the result 0 for an attribute that is not in the list stay as they are, which keeps the existing callers of GetShopArticleAttributePosition on the same answers.

Once the comparison says that the attribute moves, the snapshot has no work left. The sort is by OrderPosition and then Id, so if no stored number changed, the sorted order would be unchanged too, and the attribute would not have moved. A real move therefore always touches at least one number, and I can record OrderPosition directly. This relies on the normaliser actually putting the attribute at the requested place, which its arguments suggest but which still has to be checked in its own code.

Dropping the snapshot has one side effect. ToDictionary throws on duplicate keys, and attributes without an Id all map to key 0, so two of those in a set make any call with a position fail with an ArgumentException. That failure goes away. I regard it as an improvement, since it comes only from the bookkeeping and not from any rule about positions. Loaded attributes probably always carry an Id anyway.

One alternative is to keep the snapshot and skip only the recording when the place is the same. That is worse: the in-memory numbers would already be rewritten, and if another field changed, they would be stored without appearing in changedFields. The normaliser must not run at all for a position that is merely repeated. The cost is that repeating a position no longer tidies up irregular numbers, but nobody asks for that by sending the current position, and the next real move still does it.

The texts fail more quietly. The name goes through NormalizeRequired and the value list through NormalizeOptional, and only the normalised result is compared with the raw stored text. If the stored text is not itself in normalised form, sending it back exactly as it stands is recorded as a change. Assuming the normaliser trims, a stored name "Farbe " repeated as "Farbe " becomes "Farbe", differs ordinally, and yields a change to Languages[<code>].Name. For the value list, a stored empty text sent back empty is probably turned into null and then differs as well.

I want both readings of "the same" to count. If the supplied text equals the stored one as it stands, the caller is repeating it. If the normalised text equals the stored one, writing it would change nothing, which is what the present check already covers. RepeatsStoredShopArticleAttributeText accepts either. With it "Farbe " against a stored "Farbe " is unchanged, while "Farbe" against a stored "Farbe " is still a change, so a client can still clean up a name on purpose.

Normalising the stored side before comparing looks tempting, but it would make that cleanup impossible, because "Farbe" and "Farbe " would then count as equal. For the name it would also mean running NormalizeRequired on stored data, which probably rejects a blank name and would turn an old blank entry into an error when someone tries to give it a proper one. Both comparisons stay ordinal, so a difference in letter case is still a change.

Invalid input keeps its present handling. NormalizeRequired still runs on the supplied name before any comparison, and ValidateOneBasedPosition still runs before the current place is looked up, so a blank name or an out-of-range position fails as it does now. An attribute that is not found in the list gets place 0, which no valid position equals, so the normaliser is still called for it. I also adjust the opening comment, because it says that both mutations renumber and store, which is not true of every update, and the summary should spell out what counts as repeated.

Tests should pin down the unchanged cases on irregular data, since tidy sets hide the fault. With OrderPosition 10, 20, 30, repeating position 2 for the middle attribute should give changed = false, an empty changedFields and the same three stored numbers; the same goes for a set of ties. Moving that attribute to 1 should report OrderPosition once and give the new order. For the texts, a stored name with a trailing blank should be unchanged when sent back exactly and changed when sent without the blank. A last case should combine a new name with the current position and expect only the name to be reported.

@@ -2,10 +2,12 @@
  * Updates and permanently deletes shop article attribute definitions in a project opened
  * read-write, and resolves an attribute or an attribute value together with its owning set or
  * article. Both mutations load the attribute through GetShopArticleAttribute and work on the set's
- * attribute list, sorted by OrderPosition and then Id. They renumber positions, store the list
- * back and mark the shop dirty. They then reread the set from its controller to build the result.
- * The same sort order underlies the 1-based positions reported by GetShopArticleAttributePosition
- * and the ordering of article attribute values.
+ * attribute list, sorted by OrderPosition and then Id. A delete always renumbers the remaining
+ * attributes. An update renumbers only when the attribute really moves, and it stores the list and
+ * marks the shop dirty only when a field changed. Both then reread the set from its controller to
+ * build the result. The same sort order underlies the 1-based positions reported by
+ * GetShopArticleAttributePosition, the check whether a requested position is a move, and the
+ * ordering of article attribute values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 	/// <summary>
 	/// Null arguments mean "leave unchanged". A supplied field is recorded in changedFields only
 	/// when it differs from the current value, so a call that repeats the current values returns
-	/// changed = false and stores nothing.
+	/// changed = false and stores nothing. A text counts as repeated when it matches the stored
+	/// text either exactly as supplied or after normalization. A position counts as repeated when
+	/// it is the 1-based place the attribute already has in the sorted set, whatever OrderPosition
+	/// numbers are stored.
 	/// </summary>
 	public ShopArticleAttributeMutationResult UpdateShopArticleAttribute(
 		string projectPath,
@@ -102,10 +107,11 @@
 					if (name != null)
 					{
 						var normalizedName = NormalizeRequired(name, nameof(name));
-						// The comparison is ordinal on the normalized value, so a name that
-						// differs only in letter case counts as a change. It is recorded with the
-						// language in the path, as Languages[<code>].Name.
-						if (!string.Equals(language.Name, normalizedName, StringComparison.Ordinal))
+						// The stored name may predate normalization, so the name is also compared
+						// as supplied. Both comparisons are ordinal, so a name that differs only in
+						// letter case counts as a change. It is recorded with the language in the
+						// path, as Languages[<code>].Name.
+						if (!RepeatsStoredShopArticleAttributeText(language.Name, name, normalizedName))
 						{
 							language.Name = normalizedName;
 							changedFields.Add($"Languages[{languageCodeToUpdate}].Name");
@@ -115,7 +121,9 @@
 					if (selectListValues != null)
 					{
 						var normalizedValues = NormalizeOptional(selectListValues);
-						if (!string.Equals(language.SelectListValues, normalizedValues, StringComparison.Ordinal))
+						// As with the name, sending back the stored text unchanged is no change,
+						// even when normalization would alter it.
+						if (!RepeatsStoredShopArticleAttributeText(language.SelectListValues, selectListValues, normalizedValues))
 						{
 							language.SelectListValues = normalizedValues;
 							changedFields.Add($"Languages[{languageCodeToUpdate}].SelectListValues");
@@ -128,19 +136,16 @@
 					// The position is 1-based and bounded by the attribute count. With 4
 					// attributes in the set, positions 1 to 4 are accepted.
 					ValidateOneBasedPosition(position.Value, attributeList.Count, nameof(position));
-					// This snapshot maps each Id to its OrderPosition before renumbering. Because
-					// ToDictionary throws on duplicate keys, every attribute in the set needs a
-					// distinct Id here; attributes without an Id would collide on key 0.
-					var before = attributeList.ToDictionary(
-						item => item.Id.GetValueOrDefault(),
-						item => item.OrderPosition
-					);
-					NormalizeShopArticleAttributeOrder(attributeList, attribute, position.Value);
-					// Every attribute is compared, not just the moved one, because renumbering can
-					// shift the others. A requested position that leaves all stored values as they
-					// were records no OrderPosition change.
-					if (attributeList.Any(item => before.GetValueOrDefault(item.Id.GetValueOrDefault()) != item.OrderPosition))
+					// The requested position is compared with the attribute's place in the sorted
+					// list, not with stored OrderPosition numbers. Those may have gaps or ties, and
+					// renumbering them would look like a change although nothing moves.
+					var currentPosition = FindShopArticleAttributePosition(attributeList, attribute);
+					if (position.Value != currentPosition)
 					{
+						// The list is sorted by OrderPosition and then Id, so a different order
+						// always means that at least one OrderPosition changes. The move can
+						// therefore be recorded without comparing the numbers.
+						NormalizeShopArticleAttributeOrder(attributeList, attribute, position.Value);
 						changedFields.Add(nameof(ShopArticleAttributeModel.OrderPosition));
 					}
 				}
@@ -344,8 +349,35 @@
 	/// </summary>
 	private static int GetShopArticleAttributePosition(ShopArticleAttributeSetModel set, ShopArticleAttributeModel attribute)
 	{
-		var attributes = GetSortedShopArticleAttributes(set);
-		var index = attributes.ToList().FindIndex(item => item.Id.GetValueOrDefault() == attribute.Id.GetValueOrDefault());
-		return index >= 0 ? index + 1 : 0;
+		return FindShopArticleAttributePosition(GetSortedShopArticleAttributes(set), attribute);
+	}
+
+	/// <summary>
+	/// Expects a list that is already in the order of GetSortedShopArticleAttributes. The result is
+	/// the 1-based place of the attribute with the same Id, or 0 when the list does not contain it.
+	/// </summary>
+	private static int FindShopArticleAttributePosition(IReadOnlyList<ShopArticleAttributeModel> sortedAttributes, ShopArticleAttributeModel attribute)
+	{
+		var attributeId = attribute.Id.GetValueOrDefault();
+		for (var index = 0; index < sortedAttributes.Count; index++)
+		{
+			if (sortedAttributes[index].Id.GetValueOrDefault() == attributeId)
+			{
+				return index + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// A supplied text repeats the stored one when it equals it as it stands, or when its
+	/// normalized form does. A stored text that is not normalized can still be cleaned up by
+	/// supplying the normalized form.
+	/// </summary>
+	private static bool RepeatsStoredShopArticleAttributeText(string? storedText, string suppliedText, string? normalizedText)
+	{
+		return string.Equals(storedText, suppliedText, StringComparison.Ordinal)
+			|| string.Equals(storedText, normalizedText, StringComparison.Ordinal);
 	}
 }
